The page number is printed over the bottom of the page content. The document is broken into pages using the full page height, so a long invoice can run its last lines straight through "Page 1 of 3". There is also no way to repeat an identifying text at the top of every page, so loose sheets cannot be matched up.

Let callers set an optional header text. The header and page number should each have their own room, clear of the content and not hidden by a document background. Documents with wide enough margins should keep their page breaks; others may need more pages.

The collision follows from two decisions that do not know about each other. GetFixedDocument gives the paginator a page size of 793.76 by pageHeight, so the flow content may use the whole height. BuildFixedDocument then puts the page number at area minus headerFooterHeight, which is 50 units above the bottom edge. Nothing tells the paginator that those 50 units are taken.

AddPageBody shows that room was once meant to be kept. It receives headerFooterHeight and immediately sets it to 0, and its comment admits that the number line lies over the lower part of the body. Honouring the passed value would not be a cure by itself: moving a body of full height down by 50 only pushes its last 50 units off the page. The height handed to the paginator has to shrink as well, because that is where the breaks are decided.

AddHeaderAndFooter promises a header, but it only builds the page-number TextBlock. A header has the same need as the number, namely a strip the content stays out of, so I treat both as one piece of work. The caller gets a HeaderText property on the class. Left unset, it draws nothing and takes no room. A property suits this better than another constructor argument, since the two constructors already differ by the print queue and the header matters to every kind of output.

The simplest reservation would be to take the strips off the page height unconditionally. That is unfair to a document that already has a generous PagePadding: its text stays clear of the number today, and it would lose another 50 units for nothing. So I subtract only the part of the strip that the padding on that side does not cover. GetMissingRoom does this for both ends with Math.Max(0, wantedHeight - padding).

Another route is to raise the document's PagePadding to the needed size before paginating. I decide against it because the FlowDocument belongs to the caller, who may also be displaying it, and the change would stay behind. Restoring it afterwards is delicate too, since each DocumentPageView holds the paginator and probably fetches its page only when the fixed document is written. Reading the padding and shrinking the page size leaves the caller's padding alone.

Padding can also be left on Auto, which WPF represents as NaN. Math.Max with NaN yields NaN, and that would end up in the page size. I therefore count NaN as zero, which reserves the full strip. The formatted page probably still gets a small margin of its own, so this errs slightly towards too much space.

Take a page height of 1056, numbering on, Auto padding and no header. Under the present lines the paginator gets 793.76 by 1056 and the number's top is at 1006, so the body can carry text below 1006. Under the new lines the footer needs 50, the paginator gets a height of 1006, and the number still starts at 1006. The body now ends where the number begins. With a bottom padding of 20 the missing room is 30, the body height is 1026, and its content area again ends at 1006. With a bottom padding of 80 the missing room is 0 and the paginator gets 1056, as it does now.

Now add a header whose text measures 16 units high, again with Auto padding. The header starts at 20 and the body must start at 20 plus 16 plus 10, which is 46. The body height becomes 1056 minus 46 minus 50, or 960, and the page view is placed at 46. With a top padding of 72 the header fits inside the margin, so the body stays at the canvas top and no height is lost on that side.

I measure the header instead of giving it a fixed height because its font size comes from DocumentSettings and the text may contain line breaks. It shares the page-number font so that the two lines match and no further settings are needed. A line too long for the width is trimmed with an ellipsis instead of wrapping. The width is the paginator width less 40 on each side, which leaves 713.76. A header of dozens of lines could use up the page; I do not guard against that, because it is not a sensible header.

Each page needs its own header TextBlock, since a WPF element can have only one parent. That is why one method creates the block and both the measuring step and the drawing step call it. The measured block is thrown away. Building it the same way in both places is what keeps the reserved height true to what is drawn.

The order on the canvas has to change as well. Today the number is added first and the page view second, so the view is on top. Because a strip may now lie inside the document's own padding, a document with a background brush would probably paint over the header, just as it can paint over the number today. I add the body first and the two lines after it. The visible effect is that such a document shows its page number where it could be hidden before.

With numbering switched off, the footer wants zero room, so an unset header leaves the page size at the full height and the body at the top. The existing branch still adds an empty TextBlock in that case, which does no harm. When numbering is on, the count in the number text still comes from the paginator, after it has received the smaller size, so "of" reports the real total. A document with narrow margins may therefore grow by a page, which is the price of not printing through the number.

The fixed page itself keeps its size: the media size is still built from 816 and pageHeight, and only the flow content is given less. Since GetFixedDocumentSequence and SaveToPDF both serialize these same fixed pages, the PDF and the printed sheets gain the header together. One thing still has to be checked: a FlowDocument that sets its own PageHeight may override the paginator's size, and such a document would not benefit from the smaller value.

Tests should pin down the arithmetic and the placement. For Auto, 20 and 80 units of bottom padding they should compare the paginator height with the values above, with numbering on and off. With a header set, every page's canvas should hold the header text once, at 40 from the left and 20 from the top, with the page view starting below it or the document's top padding covering it. A document with a background should have its page view first among the canvas children. These need an STA thread because they create WPF elements.

@@ -1,8 +1,9 @@
 /*
- * Turns a FlowDocument into fixed pages that carry a page-number line. The pages can then be
- * printed, exposed as an XPS document sequence, or saved as a PDF. GetFixedDocument paginates the
- * flow document to the configured page height. BuildFixedDocument wraps each page in a canvas
- * holding that page's view and its number, and places the canvas on a FixedPage of the media size.
+ * Turns a FlowDocument into fixed pages that carry a page-number line and, when HeaderText is set,
+ * a header. The pages can then be printed, exposed as an XPS document sequence, or saved as a PDF.
+ * GetFixedDocument paginates the flow document to the height that the header and the page number
+ * leave free on the configured page. BuildFixedDocument wraps each page in a canvas holding that
+ * page's view, header and number, and places the canvas on a FixedPage of the media size.
  * GetFixedDocumentSequence and SaveToPDF both serialize these pages to XPS in memory: Print sends
  * the first one's sequence to a queue, and the second converts the XPS to a PDF file the user
  * picks.
@@ -36,6 +37,22 @@
         FlowDocument flowDocument;
         PrintQueue printQueue;
 
+        // Width given to the paginator; the header and the page number are set out within it.
+        const double PageWidth = 793.76;
+        // Space left free beside the header on both sides and to the right of the page number.
+        const double LineMargin = 40;
+        // Distance from the top of the page to the header, and from the header to the body.
+        const double HeaderTop = 20;
+        const double HeaderGap = 10;
+        // Distance from the top of the page number to the bottom of the page.
+        const double FooterHeight = 50;
+
+        /// <summary>
+        /// Text repeated at the top of every page, in the font of the page number. When it is null
+        /// or empty no header is drawn and no room is kept for one.
+        /// </summary>
+        public string HeaderText { get; set; }
+
         public PrintFlowDocument(FlowDocument flowDocument)
         {
             this.flowDocument = flowDocument;
@@ -119,10 +136,13 @@
             // Create a custom paper size
             PageMediaSize pageMediaSize = new PageMediaSize(PageMediaSizeName.NorthAmericaLetter, 816, pageHeight);//816 96dpi
 
-            // The paginator's page size decides where the flow content breaks, so pageHeight sets
-            // both the break points and the fixed page height.
+            double headerRoom = GetHeaderRoom();
+            double footerRoom = GetFooterRoom();
+
+            // The paginator's page size decides where the flow content breaks, so it gets only the
+            // height left for the body. The fixed page keeps the full pageHeight.
             DocumentPaginator flowDocumentPaginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-            flowDocumentPaginator.PageSize = new Size(793.76, pageHeight);
+            flowDocumentPaginator.PageSize = new Size(PageWidth, pageHeight - headerRoom - footerRoom);
 
             // BuildFixedDocument's loop reads PageCount, so the count is computed here if it is
             // not yet valid.
@@ -132,16 +152,54 @@
             }
 
             // Build a fixedDocument that's paginated the same as flowDocumentPaginator.
-            FixedDocument fixedDocument = BuildFixedDocument(flowDocument, pageHeight, pageMediaSize, flowDocumentPaginator, 50);
+            FixedDocument fixedDocument = BuildFixedDocument(pageHeight, headerRoom, pageMediaSize, flowDocumentPaginator);
 
             return fixedDocument;
         }
 
         /// <summary>
-        /// Builds one fixed page per source page. It passes the page height as area, and the page
-        /// number is placed headerFooterHeight above the bottom.
-        /// </summary>
-        private FixedDocument BuildFixedDocument(FlowDocument myFlowDoc, double area, PageMediaSize media, DocumentPaginator sourceFlowDocPaginator, int headerFooterHeight)
+        /// Returns the height to keep free above the body so that the header does not touch it.
+        /// </summary>
+        private double GetHeaderRoom()
+        {
+            if (string.IsNullOrEmpty(HeaderText))
+                return 0;
+
+            // The height is measured because the font size is a setting and the text may hold
+            // line breaks.
+            TextBlock headerText = CreateHeaderText();
+            headerText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return GetMissingRoom(HeaderTop + headerText.DesiredSize.Height + HeaderGap, flowDocument.PagePadding.Top);
+        }
+
+        /// <summary>
+        /// Returns the height to keep free below the body so that the page number does not touch it.
+        /// </summary>
+        private double GetFooterRoom()
+        {
+            double footerHeight = DocumentSettings.ShowPageNumbering ? FooterHeight : 0;
+
+            return GetMissingRoom(footerHeight, flowDocument.PagePadding.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the part of the wanted height that the document's own page padding leaves
+        /// uncovered, so a document with wide enough margins gives up nothing.
+        /// </summary>
+        private static double GetMissingRoom(double wantedHeight, double pagePadding)
+        {
+            // Padding left on Auto is NaN and counts as none.
+            double padding = double.IsNaN(pagePadding) ? 0 : pagePadding;
+
+            return Math.Max(0, wantedHeight - padding);
+        }
+
+        /// <summary>
+        /// Builds one fixed page per source page. The body starts at bodyTop, and the page number
+        /// is placed FooterHeight above the bottom.
+        /// </summary>
+        private FixedDocument BuildFixedDocument(double pageHeight, double bodyTop, PageMediaSize media, DocumentPaginator sourceFlowDocPaginator)
         {
             FixedDocument outputFixedDoc = new FixedDocument();
 
@@ -150,19 +208,53 @@
                 // Create a container for page content.
                 Canvas pageCanvas = new Canvas();
 
-                // The page number's top is the page height minus headerFooterHeight; with a page
-                // height of 1056 and the 50 passed in, it sits at 1006.
-                AddHeaderAndFooter(myFlowDoc, area - headerFooterHeight, sourceFlowDocPaginator, i, pageCanvas);
-                AddPageBody(sourceFlowDocPaginator, headerFooterHeight, i, pageCanvas);
+                // The body goes in first: its padding may reach under the header and the number,
+                // and a document background would otherwise cover them.
+                AddPageBody(sourceFlowDocPaginator, bodyTop, i, pageCanvas);
+                AddHeader(pageCanvas);
+                // With a page height of 1056 the page number's top sits at 1006.
+                AddPageNumber(pageHeight - FooterHeight, sourceFlowDocPaginator, i, pageCanvas);
                 AddPageToDocument(media, outputFixedDoc, pageCanvas);
             }
 
             return outputFixedDoc;
         }
 
-        private void AddHeaderAndFooter(FlowDocument myFlowDoc, double area, DocumentPaginator sourceFlowDocPaginator, int pageNo, Canvas pageCanvas)
-        {
-            TextBlock pagenumberText = new TextBlock();
+        private static TextBlock CreateLineText()
+        {
+            TextBlock lineText = new TextBlock();
+            lineText.FontFamily = new System.Windows.Media.FontFamily(DocumentSettings.PageNumberingFontFamily);
+            lineText.FontSize = DocumentSettings.PageNumberingFontSize;
+
+            return lineText;
+        }
+
+        private TextBlock CreateHeaderText()
+        {
+            TextBlock headerText = CreateLineText();
+            headerText.Text = HeaderText;
+            // A line too long for the page ends in an ellipsis instead of wrapping.
+            headerText.TextTrimming = TextTrimming.CharacterEllipsis;
+            headerText.Width = PageWidth - 2 * LineMargin;
+
+            return headerText;
+        }
+
+        private void AddHeader(Canvas pageCanvas)
+        {
+            if (string.IsNullOrEmpty(HeaderText))
+                return;
+
+            // Every page gets its own TextBlock, since an element can have only one parent.
+            TextBlock headerText = CreateHeaderText();
+            Canvas.SetLeft(headerText, LineMargin);
+            Canvas.SetTop(headerText, HeaderTop);
+            pageCanvas.Children.Add(headerText);
+        }
+
+        private void AddPageNumber(double top, DocumentPaginator sourceFlowDocPaginator, int pageNo, Canvas pageCanvas)
+        {
+            TextBlock pagenumberText = CreateLineText();
 
             // With numbering on, index 1 of 3 pages reads as the Page resource, then 2, then the
             // Of resource, then 3. With numbering off, an empty TextBlock is still added.
@@ -172,26 +264,20 @@
                 pagenumberText.Text = string.Empty;
 
             pagenumberText.TextAlignment = TextAlignment.Right;
-            pagenumberText.FontFamily = new System.Windows.Media.FontFamily(DocumentSettings.PageNumberingFontFamily);
-            pagenumberText.FontSize = DocumentSettings.PageNumberingFontSize;
-            // The text is right-aligned in a box 40 units narrower than the paginator width, so it
-            // ends 40 units short of that width's right edge.
-            pagenumberText.Width = sourceFlowDocPaginator.PageSize.Width - 40;
-            Canvas.SetTop(pagenumberText, area);
+            // The text is right-aligned in a box LineMargin narrower than the paginator width, so
+            // it ends that far short of that width's right edge.
+            pagenumberText.Width = sourceFlowDocPaginator.PageSize.Width - LineMargin;
+            Canvas.SetTop(pagenumberText, top);
             pageCanvas.Children.Add(pagenumberText);
         }
 
-        private void AddPageBody(DocumentPaginator sourceFlowDocPaginator, int headerFooterHeight, int pageNo, Canvas pageCanvas)
-        {
-            // The passed height is overwritten, so the page body always starts at the canvas top
-            // and the number line lies over its lower part.
-            headerFooterHeight = 0;
-
+        private void AddPageBody(DocumentPaginator sourceFlowDocPaginator, double bodyTop, int pageNo, Canvas pageCanvas)
+        {
             DocumentPageView pageView = new DocumentPageView();
             pageView.DocumentPaginator = sourceFlowDocPaginator;
             pageView.PageNumber = pageNo;
 
-            Canvas.SetTop(pageView, headerFooterHeight);
+            Canvas.SetTop(pageView, bodyTop);
             pageCanvas.Children.Add(pageView);
         }
 
